The summary test stores its settings with four separate indexer writes, while the Open helper has its own loop for the same key-and-value pairs. Any test should be able to set up the API the same paired way, whether or not it opens a panel.

Open takes its settings as one flat params array of alternating keys and values. It walks them in steps of two and writes each value into Api under the key before it. SummariesGiveTheValuesSetInTheApi opens no panel, so it cannot use Open. It writes Api["[sio],speed"], Api["[sio],siotype"], Api["[sio],retry"] and Api["[node],station"] one at a time. That gives two ways of doing the same setup in one class. The comment on the pairing convention sits inside Open, so a test that only seeds the API has no helper of its own to use.

I want to pull the pairing loop out of Open into a small private method that takes the same params string[] and writes each pair into Api. Open then calls it first. The summary test calls it once with its four pairs. I thought about giving Open a null group to mean "store only", but Open always builds a panel through NewGUI and runs a load, so that would mix two jobs. A separate method keeps Open's steps as they are: store, build, load.

Behaviour stays the same. The loop is copied as it stands, so an odd-length array still indexes one past the end, just as it does today. Settings are written in the order given, so a key that repeats still ends with its last value. The comment that explains the alternation moves onto the new method, and Open's own comment about the editor's steps stays true. No check is dropped. The summary test still asserts "9600, RS-232C, 3" for "[sio,summary]", "4" for "[node,summary]" and null for "[dev,summary]".

For example, Open("guiworddevice", "dev,address", "TS5") still stores "TS5" under "dev,address" before NewGUI runs, and the panel then shows "TS" and "5". In the summary test, the single call with "[sio],speed", "0096" through "[node],station", "4" leaves Api holding exactly the four values the separate writes stored, so both summaries come out as before.

@@ -24,15 +24,22 @@
 			get { return m_Property.DriverAPIs(DriverID); }
 		}
 
-		// The editor's steps: the settings into the API, the panel from NewGUI, then a load.
-		private DriverControl Open(string strGroup, params string[] Settings)
+		/// <summary>
+		/// Stores settings into the API. They alternate key and value: ("dev,address", "TS5")
+		/// stores "TS5" under "dev,address".
+		/// </summary>
+		private void StoreSettings(params string[] Settings)
 		{
-			// Settings alternate key and value: ("dev,address", "TS5") stores "TS5" under
-			// "dev,address".
 			for (int i = 0; i < Settings.Length; i += 2)
 			{
 				Api[Settings[i]] = Settings[i + 1];
 			}
+		}
+
+		// The editor's steps: the settings into the API, the panel from NewGUI, then a load.
+		private DriverControl Open(string strGroup, params string[] Settings)
+		{
+			StoreSettings(Settings);
 			// Only groups with a panel can be opened, since NewGUI gives null for others; the
 			// panel gets model 0 and the address just set, or null.
 			DriverControl oPanel = (DriverControl)m_Property.NewGUI(DriverID, strGroup);
@@ -142,10 +149,7 @@
 		[Fact]
 		public void SummariesGiveTheValuesSetInTheApi()
 		{
-			Api["[sio],speed"] = "0096";
-			Api["[sio],siotype"] = "1";
-			Api["[sio],retry"] = "3";
-			Api["[node],station"] = "4";
+			StoreSettings("[sio],speed", "0096", "[sio],siotype", "1", "[sio],retry", "3", "[node],station", "4");
 			// A summary joins what a load of the matching panel shows with ", "; a key with no
 			// summary gives null.
 			Assert.Equal("9600, RS-232C, 3", m_Property.GetPropertySummary(DriverID, "[sio,summary]"));
